Every round of the hand game stands alone. The labels say Win, Lost or Draw, the next pick wipes them, and nothing remembers who is ahead or ever ends the game.

Keep a count of rounds won by each side, shown on its own labels where a scene supplies them. Draws, and results without a pick, count for nobody. Let a scene optionally set how many wins decide a match: the deciding round reads "Match Win" and "Match Lost", and the next pick starts again from zero.

Scenes that set none of this play as today, except that harmer losing to cloth is now logged like other losses.

CalResult is where a round ends. It unlocks input, compares the two picks and writes a pair of words to mSidelabel and aSidelabel. Nothing from that comparison outlives the method except the label text, and each of the three pick handlers blanks both labels as soon as the next round starts. So there is no place from which a score could be read, and no notion of a match that finishes.

The need is therefore two pieces of state and one rule: a win count per side, and an optional target that says when the match is decided. The counts belong in this class, because it already works out who won and owns the lock that marks a round as in progress. OtherChoose supplies the opponent's value through StartRandom, and giving it half of the score would split one fact over two components.

The present shape of CalResult makes this awkward. Winning is written out in two separate branches and losing in two more, each with its own label assignments. Adding a counter to each would mean four increments that have to agree, plus four spots where the match wording has to be chosen. I prefer to reduce the comparison to a single boolean first, then score and write the labels once from it.

The rule itself must not move. Today, when the absolute values differ, the higher value wins; when they are equal but the picks are not, the lower value wins. That is the same as saying that I win exactly when "my value is higher" agrees with "the higher value wins here". Draws come out first through a plain equality test, which is safe because equal picks always have equal absolute values and so can only reach the draw branch today.

Take harmer against cloth, which is 1 against -1. Under the present lines both absolute values are 1, the picks are not equal and 1 is not less than -1, so the last else writes Lost on my side and Win on the other, without logging an outcome. Under the new lines higherWins is false, myChoice > other is true, the two disagree, and iWin is false. The labels read the same, and the loss is now logged as "Im Lost". That extra log line is a small visible difference, and I would rather have all losses logged alike than carry a special case to keep one silent.

Take scissors against cloth, 0 against -1, with two wins needed and my side already at 1. The present lines log a win and write Win and Lost, with no trace of the earlier round. The new lines find the absolute values different, so higherWins is true, and 0 > -1 is true, so iWin is true. My count goes to 2, the target is met, and the labels read "Match Win" and "Match Lost". With the target left at zero, the same round still reads plain Win and Lost.

The moment of reset matters. Clearing the counts inside CalResult would wipe the final score in the same call that produced it, so nobody would see 2 on the label. I leave the decided score standing and clear it at the first accepted pick of the next match, which is also when the old result text is blanked. The check sits behind CanBeChose, so a click that is ignored while a round is running cannot disturb the score.

That reset has to happen whichever icon is clicked, and this is why the handlers change as well. ImCloth, ImScissors and ImHarmer hold the same body three times, differing only in the click log text, the icon transform and the enum value. Putting the new-match step into each would triple it, and forgetting one would give a match that restarts for two icons out of three. One shared private method taking the item and the icon removes that risk. The three public methods keep their names and their own click logs, since buttons in a scene are probably wired to them.

Folding the handlers together does not alter what a pick does. The square is placed at the icon's position, and assigning the position directly gives the same vector as rebuilding it from x, y and z. The order stays too: labels blanked, square moved, pick stored, input locked, opponent asked. The note about the opponent's value sharing the enum's encoding moves along with the call it describes.

There is one trap in counting. CalResult is public, and it runs whenever the static EndCountdown flag is consumed, so it may be reached when no round is open. Today that only rewrites some label text, but with a counter it could hand out a win nobody played for. CanBeChose already carries the answer, being false from a pick until the result. I read it before it is set to true and score only if it was false. A second call for the same round still writes the labels, but the counts stay put.

Existing scenes have to keep working without being touched. RockPaperScissors adds this component in code and then sets the two result labels, the square and the other side, and nothing else. The score labels are therefore null there, so showing the score checks each label separately before writing, and a scene may supply one, both or neither. The target is an int that defaults to zero, and zero or less means endless play, so the match wording never appears unless somebody asks for it.

Start also shows the score once, so that supplied labels begin at 0 and not at whatever placeholder text they were built with. In a scene built by code, as in RockPaperScissors, fields assigned straight after AddComponent are in place by then, because Unity calls Start later and not inside AddComponent itself. The counts are instance fields, so they start fresh with each component and two players would not share a score.

I test the target with >= and not equality. If someone lowers it in the inspector while a match is running, a side may already be past it; the next accepted pick then simply starts a new match, where an equality test could miss the end altogether. Exposing the counts through public properties is tempting, but nothing here needs it, and the labels are what a scene would use.

Tests should pin all nine pairs of picks against the label text with no target set, since the comparison is rewritten. Beyond that I would cover a draw leaving both counts alone, a target of 2 giving the match wording only on the second win, the final score staying until the next pick and then going to 0 on both sides, and a repeated CalResult call not scoring twice. A run with no score labels assigned should also pass through a whole round without an exception. The opponent's pick is probably random, so such tests need a way to fix it, which still has to be checked in OtherChoose.

@@ -2,7 +2,9 @@
  * Runs the player's side of a three-way hand game. Clicking one of three icons moves ChooseSquare
  * onto it, stores the pick and asks OtherChoose for the opponent's pick. Input stays locked until
  * OtherChoose raises its static EndCountdown flag. Update consumes that flag and runs CalResult
- * one second later, which unlocks input and writes Win, Lost or Draw to both labels.
+ * one second later, which unlocks input and writes Win, Lost or Draw to both labels. Won rounds
+ * are counted for each side; when WinsNeeded is set, reaching it decides the match and the next
+ * pick starts a new one.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public UILabel aSidelabel;
     public Transform ChooseSquare;
     public GameObject OtherSide;
+    /// <summary>
+    /// Optional labels for the rounds won by each side; either may be left unset.
+    /// </summary>
+    public UILabel mScorelabel;
+    public UILabel aScorelabel;
+    /// <summary>
+    /// Won rounds that decide a match. Zero or less means endless play.
+    /// </summary>
+    public int WinsNeeded;
+    int mScore;
+    int aScore;
     int other;
     /// <summary>
     /// Static, so every MyChoose instance shares the last pick.
@@ -37,6 +50,7 @@
         harmer = transform.FindChild("Harmer");
 
         otherchos = OtherSide.GetComponent<OtherChoose>();
+        ShowScore();
 
         CanBeChose = true;
 
@@ -58,12 +72,37 @@
     public void ImCloth()
     {
         Debug.Log("布被点了");
+        Pick(ChooseItem.cloth, cloth);
+    }
+
+    public void ImScissors()
+    {
+        Debug.Log("剪刀被点了");
+        Pick(ChooseItem.scissors, scissors);
+    }
+
+    public void ImHarmer()
+    {
+        Debug.Log("石头被点了");
+        Pick(ChooseItem.harmer, harmer);
+    }
+
+    void Pick(ChooseItem item, Transform icon)
+    {
         if (CanBeChose)
         {
+            // A decided score stays on show until the first pick of the next match.
+            if (MatchOver())
+            {
+                mScore = 0;
+                aScore = 0;
+                ShowScore();
+            }
+
             mSidelabel.text = string.Empty;
             aSidelabel.text = string.Empty;
-            ChooseSquare.position = new Vector3(cloth.position.x, cloth.position.y, cloth.position.z);
-            mChoose = ChooseItem.cloth;
+            ChooseSquare.position = icon.position;
+            mChoose = item;
 
             //cancelscall
             CanBeChose = false;
@@ -73,81 +112,56 @@
         }
     }
 
-    public void ImScissors()
+    bool MatchOver()
     {
-        Debug.Log("剪刀被点了");
-        if (CanBeChose)
-        {
-            mSidelabel.text = string.Empty;
-            aSidelabel.text = string.Empty;
-            ChooseSquare.position = new Vector3(scissors.position.x, scissors.position.y, scissors.position.z);
-            mChoose = ChooseItem.scissors;
-
-            //cancelscall
-            CanBeChose = false;
-            other = otherchos.StartRandom();
-        }
+        return WinsNeeded > 0 && (mScore >= WinsNeeded || aScore >= WinsNeeded);
     }
 
-    public void ImHarmer()
+    void ShowScore()
     {
-        Debug.Log("石头被点了");
-        if (CanBeChose)
+        if (mScorelabel != null)
         {
-            mSidelabel.text = string.Empty;
-            aSidelabel.text = string.Empty;
-            ChooseSquare.position = new Vector3(harmer.position.x, harmer.position.y, harmer.position.z);
-            mChoose = ChooseItem.harmer;
-
-            //cancelscall
-            CanBeChose = false;
-
-            other = otherchos.StartRandom();
+            mScorelabel.text = mScore.ToString();
+        }
+        if (aScorelabel != null)
+        {
+            aScorelabel.text = aScore.ToString();
         }
     }
 
     public void CalResult()
     {
+        // Input is locked only while a picked round is open, so a result without a pick never scores.
+        bool roundOpen = !CanBeChose;
         CanBeChose = true;
         int myChoice = (int)mChoose;
         Debug.Log("我出：" + myChoice + "   对手出：" + other);
 
-        // Absolute values differ only when exactly one side picked scissors (0); then the higher
-        // value wins, so scissors 0 beats cloth -1 and harmer 1 beats scissors 0.
-        if (Mathf.Abs(myChoice) != Mathf.Abs(other))
-        {
-            if (myChoice > other)
-            {
-                Debug.Log("Im Win");
-                mSidelabel.text = "Win";
-                aSidelabel.text = "Lost";
-            }
-            else
-            {
-                Debug.Log("Im Lost");
-                mSidelabel.text = "Lost";
-                aSidelabel.text = "Win";
-            }
-        }
-        else if (myChoice == other)
+        if (myChoice == other)
         {
             Debug.Log("The same");
             mSidelabel.text = "Draw";
             aSidelabel.text = "Draw";
+            return;
         }
-        else if (myChoice < other)
+
+        // Absolute values differ only when exactly one side picked scissors (0); then the higher
+        // value wins, so scissors 0 beats cloth -1 and harmer 1 beats scissors 0. Otherwise it is
+        // cloth -1 against harmer 1, where the lower value wins.
+        bool higherWins = Mathf.Abs(myChoice) != Mathf.Abs(other);
+        bool iWin = (myChoice > other) == higherWins;
+        Debug.Log(iWin ? "Im Win" : "Im Lost");
+
+        if (roundOpen)
         {
-            // The remaining unequal case is cloth against harmer: -1 < 1, so cloth wins; harmer
-            // against cloth falls to the final else.
-            Debug.Log("Im Win");
-            mSidelabel.text = "Win";
-            aSidelabel.text = "Lost";
+            mScore += iWin ? 1 : 0;
+            aScore += iWin ? 0 : 1;
+            ShowScore();
         }
-        else
-        {
-            mSidelabel.text = "Lost";
-            aSidelabel.text = "Win";
-        }
+
+        string prefix = roundOpen && MatchOver() ? "Match " : string.Empty;
+        mSidelabel.text = prefix + (iWin ? "Win" : "Lost");
+        aSidelabel.text = prefix + (iWin ? "Lost" : "Win");
 
     }
 
